When driving the player by hand or from a test script, there is no way to find out which objects the loaded scene holds. The click and show commands need an exact object name, and scripts create objects at run time, so I have to guess names. A wrong guess only gets "no object". When two objects share a name, nothing says which one click and show will act on.

I want a command that lists the loaded scene's objects with their active state and components. A word after it should narrow the list to objects with that name or with a component of that type, and the list should point out duplicates that click and show will skip.

Command reads the first word of a line and dispatches on it. The ways to look into the scene are show, which needs a name, gui, which prints GUI.labels, and pref. Click and Show both go through Find, which filters Engine.objects by exact name. A name that is not there prints "no object: " or "no object to click: ". Build only places a handful of placeholders per scene. The scene scripts probably create more objects once they wake, under names that only their code reveals. So the player can act on objects by name but has no way to name them.

The fix is a read-only list command that walks Engine.objects in the order objects were added and prints one line per object: its name, active or inactive, and the type names of its components. Show already reads go.activeSelf and iterates go.components, and Find already filters Engine.objects. The new method uses nothing the file does not already touch. For component names I use c.GetType().Name. It gives "Transform" and "GUITexture" for the placeholder's own components, then "MenuPage", "StorePage" and so on, the same names the Build branches pass to Add.

An optional second word narrows the output. I considered two separate filters, one by name and one by component type. A single word that matches either the object's name or one of its component type names is simpler to type and never ambiguous in practice. "list GUIText" finds every label, and "list Plane" finds the plane object. The match is exact and case-sensitive, like Find's name match and like the KeyCode parse in Key.

Repeated names need care. Find orders by activeSelf and relies on OrderBy being stable, so among objects with one name it picks the first active one, or the first one added if none is active. A list that just printed two lines both called "Plane" would not say which one show and click reach. For each object I ask Find for its name. If Find returns a different object, the line gets " (shadowed)". Find can never return null there, because the object itself carries that name. I compare with ReferenceEquals so that any equality override on GameObject cannot blur the check. The comment on Find should then say that list marks the objects that lose this ordering.

After the lines comes a count, "1 object" or "N objects". A filter that matches nothing still says "0 objects" rather than printing nothing. That makes it clear the command ran and nothing matched. The bad-command handling stays as it is: a missing second word just means no filter, because the argument is read only when words.Length > 1.

Take an example. After Player.Start("MenuPage"), the line "list" currently falls to the default branch and prints "unknown command: list". With the change it prints, among possibly others the menu scripts create, "MenuPage active: Transform GUITexture MenuPage StorePage" and "MenuMg active: Transform GUITexture NewMoregames", then the count. "list NewMoregames" prints at least the MenuMg line. In a level scene, "list FlightMove" prints "Plane active: Transform GUITexture FlightMove" and "1 object", unless a script has added another FlightMove.

Nothing else changes. Find keeps its behaviour and signature, and the tests that call it and Start get exactly what they get now. No existing message text moves, and the list command writes no input, screen or preference state and runs no frame. So running it between two commands does not shift the frame count that wait and key depend on.

A test should drive "list" through Player.Command after starting a page scene and check for the scene's placeholder lines and the closing count. It should also check that a filter by component type keeps only matching objects and that a filter matching nothing prints "0 objects". A third case should create a second object under an existing name, active or inactive, and check that the one Find skips carries " (shadowed)" while the one it returns does not.

@@ -130,6 +130,9 @@
                 case "show": Show(words[1]); break;
                 case "pref": Pref(words[1]); break;
                 case "gui": Console.WriteLine(string.Join(" | ", GUI.labels)); break;
+                // Lists the loaded scene's objects; a word after it keeps only the objects with
+                // that name or with a component of that type, such as "list GUIText".
+                case "list": List(words.Length > 1 ? words[1] : null); break;
                 case "screen": Screen.width = int.Parse(words[1]); Screen.height = int.Parse(words[2]); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -154,8 +157,36 @@
     public static GameObject Find(string name)
     {
         // Unlike GameObject.Find, this never makes a placeholder and can return an inactive
-        // object; OrderBy is stable, so among equals the object added first wins.
+        // object; OrderBy is stable, so among equals the object added first wins. The list
+        // command marks the objects that lose here as shadowed.
         return Engine.objects.Where(go => go.name == name).OrderBy(go => go.activeSelf ? 0 : 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Prints the loaded scene's objects in the order they were added, one per line, with their
+    /// components; a filter keeps the objects named so or holding a component of that type.
+    /// </summary>
+    static void List(string filter)
+    {
+        int count = 0;
+        foreach (GameObject go in Engine.objects)
+        {
+            string[] types = go.components.Select(c => c.GetType().Name).ToArray();
+            if (filter != null && go.name != filter && !types.Contains(filter))
+            {
+                continue;
+            }
+            string line = go.name + " " + (go.activeSelf ? "active" : "inactive") + ": " + string.Join(" ", types);
+            // Among objects of one name, click and show act on the one Find returns; the others
+            // are marked so that a repeated name does not hide which one is used.
+            if (!ReferenceEquals(Find(go.name), go))
+            {
+                line += " (shadowed)";
+            }
+            Console.WriteLine(line);
+            count++;
+        }
+        Console.WriteLine(count + (count == 1 ? " object" : " objects"));
     }
 
     /// <summary>
